The web request helper reports every failure by popping up a modal message box. Nothing else records what went wrong. For code that runs without someone at the screen, such as a batch post or a background refresh, the dialog blocks the request until someone clicks it. When the box is dismissed, the reason is gone: a reply that could not be parsed just comes back as Fail with an empty table. I want callers to be able to turn the dialogs off and still read the reason for the most recent failure. Today's dialogs should stay the default.

Right now there are two places where a failure surfaces, and each goes straight to MessageBox.Show. In GenerateResponse, any exception while reading or splitting the reply is caught. The response is closed, the message is shown without a caption, and an empty Hashtable is returned. In DoRequest, any exception while building the request, writing the body or getting the response is caught. The shared status is reset to Available, the message is shown with the "Error connecting to server" caption and a stop icon, and the exception is rethrown. In GenerateResponse the message text exists only inside the dialog, and in DoRequest it otherwise travels only with the rethrown exception.

This causes two problems. The first is that the dialog is modal and comes from a utility class that has no idea whether anyone is watching. A caller doing several DoRequest calls in a row cannot go on until each box is dismissed. The second is that the swallowed case in GenerateResponse loses information. DoRequest maps the empty table to Fail, the same result as a well-formed reply where "success" is not "OK". A caller that gets Fail and an empty table cannot tell which case happened.

The feature I want has two halves that belong together. The first is a static switch that decides whether these message boxes appear. It defaults to on, so the program behaves exactly as it does now unless someone turns it off. The second is a static LastError string that holds the message of the most recent failure. Callers who turn the dialogs off still have a way to find out what went wrong. Without LastError, turning off the dialogs would just throw the message away, which is worse than now.

Both pieces are static, like status. The class has no instances; every entry point is static and the Busy check already relies on one shared field. A per-call parameter would mean new DoRequest overloads and touching every call in LiveJournal.cs. The static property is opt-in and leaves every existing call compiling and behaving the same. I name the switch ShowErrors and expose LastError read-only. Only this class should write it.

I considered turning the catch in GenerateResponse into a rethrow so the caller always gets the exception. That would change what DoRequest's existing callers see: today a parse failure gives Fail with no exception, and after that change it would throw. The task asks for no such difference, so the swallowing stays. Only the message is now recorded as well as shown. The same applies to DoRequest's catch. It still resets status and still rethrows; the only change is that the dialog is conditional and the message is saved first.

LastError needs a clear lifetime, or a stale message from an earlier request could be mistaken for the current one. I clear it at the point where a request really starts: right after status is set to Busy, inside the Available branch. A call that finds the status Busy sends nothing and returns Busy. It leaves LastError alone, because nothing new happened that could succeed or fail. So after any call that actually sent something, LastError is null if there was no exception, or holds the message of the exception that occurred.

In GenerateResponse's catch I keep resp.Close() as the first statement, as it is now. Then I store e.Message and show the box only when ShowErrors is set. One existing quirk is that if resp was null, resp.Close() in the catch throws a NullReferenceException of its own. That escapes to DoRequest's catch, which overwrites LastError with that message. I leave that path alone; fixing it is not part of this feature. Because the assignment comes after the Close call, LastError ends up with whatever the outer catch saw, matching the dialog the user sees today in that case.

In DoRequest's catch the order is: reset status, record the message, show the box if enabled, rethrow. The rethrow stays a bare throw so the stack trace is kept. I update the comment there to explain that the message is kept in LastError before rethrowing. I also extend the comment above the result mapping. It currently says an empty table means Fail, and it should mention that LastError tells a read failure apart from an ordinary server refusal. The header comment at the top says failures show a message box. That becomes only the default, so I reword it to mention the switch and LastError.

The static constructor already initialises status. I set showErrors to true and lastError to null there too, so the defaults are written down in one place next to the existing one. Without that, showErrors would default to false in C#, which would quietly remove the dialogs for everyone. That default is the one thing that must not slip.

Take a reply of "success\nOK\nsuccess\nOK\n". It splits into five items, so the loop runs twice, and the second Add with the key "success" throws. Under the present lines a message box appears, GenerateResponse returns an empty table, and DoRequest returns Fail. The caller has no record of why. Under the new lines with ShowErrors left at true, the same box appears, the result is still Fail with an empty table, and LastError now holds the exception's message. With ShowErrors set to false, there is no box, the result is still Fail, and LastError holds the same message.

A second example is a connection failure where req.GetResponse() throws. Today DoRequest's catch sets status to Available, shows the "Error connecting to server" box and rethrows. With the new lines and ShowErrors false, status is still reset and the exception is still rethrown to the caller. No box appears, and LastError holds the exception's message for anyone who catches the rethrow higher up. A later successful request clears it again. A call made while another request is in progress returns Busy and leaves LastError as it was.

A test should pin down four things. The default of ShowErrors is true. A successful request leaves LastError null, even if the previous one failed. A duplicate-key reply gives Fail, an empty table and a non-null LastError. A thrown transport error still propagates, with status back at Available and LastError set. The shared-state caveat from status applies here too: concurrent callers would overwrite each other's LastError. That is no worse than the existing Busy handling, and the single-request design of the class already assumes one caller at a time.

@@ -3,8 +3,9 @@
  * DoRequest checks and sets the shared static status, builds the request through
  * HttpWebRequestFactory, writes the body, and passes the response to GenerateResponse. It then
  * maps the parsed table to a result status. A call made while the status is Busy returns Busy
- * without sending anything. Failures show a message box: DoRequest rethrows, while
- * GenerateResponse's catch returns an empty table.
+ * without sending anything. Failures are recorded in LastError and, while ShowErrors is true
+ * (the default), also shown in a message box: DoRequest rethrows, while GenerateResponse's catch
+ * returns an empty table. LastError is cleared whenever a request is actually sent.
  */
 using System;
 using System.Net;
@@ -28,8 +29,31 @@
       /// </summary>
       static LJWebRequestStatus status;
 
+      /// <summary>
+      /// When true (the default), failures are reported with a message box as well as being
+      /// recorded in LastError. Set it to false for unattended use, where a modal dialog would
+      /// block the caller.
+      /// </summary>
+      public static bool ShowErrors
+      {
+         get { return showErrors; }
+         set { showErrors = value; }
+      }
+
+      /// <summary>
+      /// The message of the last failure seen while sending a request or reading its reply, or
+      /// null if the most recent request that was actually sent had no such failure. A call that
+      /// returns Busy leaves it untouched.
+      /// </summary>
+      public static string LastError { get { return lastError; } }
+
+      static bool showErrors;
+      static string lastError;
+
       static LJWebRequest() { 
          status = LJWebRequestStatus.Available; 
+         showErrors = true;
+         lastError = null;
       }
 
       private static Hashtable GenerateResponse(HttpWebResponse resp)
@@ -65,7 +89,9 @@
          catch (Exception e)
          {
             resp.Close();
-            MessageBox.Show(e.Message);
+            lastError = e.Message;
+            if (showErrors)
+               MessageBox.Show(e.Message);
             return new Hashtable();
          }
       }
@@ -83,6 +109,7 @@
             if (status.Equals(LJWebRequestStatus.Available))
             {
                status = LJWebRequestStatus.Busy;
+               lastError = null;
                HttpWebRequest req = HttpWebRequestFactory.Create(ljr, body.Length);
 
                StreamWriter sw = new StreamWriter(req.GetRequestStream());
@@ -93,7 +120,8 @@
                resp = GenerateResponse(response);
                status = LJWebRequestStatus.Available;
                // Success needs the value "OK" under "success"; anything else, including an empty
-               // table, is Fail.
+               // table, is Fail. An empty table caused by a failure while reading the reply leaves
+               // its message in LastError, which tells it apart from a refusal by the server.
                if (resp.ContainsKey("success") && resp["success"].Equals("OK"))
                   return LJWebRequestStatus.Success;
                else if(resp.ContainsKey("error 207"))
@@ -108,9 +136,12 @@
          catch (Exception e)
          {
             // The status is reset before rethrowing so that later requests are not refused as
-            // Busy.
+            // Busy. The message is kept in LastError, and the box is shown only while ShowErrors
+            // is true.
             status = LJWebRequestStatus.Available;
-            MessageBox.Show(e.Message, "Error connecting to server", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            lastError = e.Message;
+            if (showErrors)
+               MessageBox.Show(e.Message, "Error connecting to server", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             throw;
          }
       }
